The productivity tab shows only a dollar figure for annual savings. It does not show the labour time that battery changes take. That time is what the whole calculation rests on, and it is what customers ask about first. To get it today, someone has to redo the arithmetic by hand from changes per shift, shifts, change time and workdays. The tab should also show the hours lost to battery changes each year, per vehicle and across the fleet. These figures should stay current as inputs change, also while the savings total is overridden. Nothing new should be stored.

Right now the tab takes five numeric inputs and a vehicle count, and folds them into one number. UpdateCalcs multiplies changes per shift, shifts and change time, divides by 60, and then multiplies by hourly rate, workdays per year and NumVehicles(). The result goes into Total.Total. The hours figure sits halfway along that chain, just before the hourly rate comes in, but it is never shown. A user who wants to say "this costs each truck 250 hours a year" has to work it out by hand.

The gap is about what the tab displays, not about the data model. The hours are fully determined by the inputs that are already there. So the right fix is a pair of read-only outputs that UpdateCalcs fills, not new fields on roiProductivityData. SaveToData and LoadFromData keep reading and writing exactly the same members. The stored ROI format does not change. Saved files written before or after this work stay interchangeable.

I want two figures: hours per vehicle per year, and total hours across the fleet. The per-vehicle figure is the one that compares across sites of different sizes. The fleet figure is the one that lines up with the dollar total next to it. Both come from the same partial product, so the second costs nothing extra.

For the display I follow the pattern txtVehicles already sets. That is a TextBox with a PowderBlue background, Enabled false and ReadOnly true, and a bold Tahoma 9.75 label above it, bottom-aligned in a 56-pixel-high box at y 72. The inputs end with numDaysPerYear at x 496, 64 wide. The ANNUAL SAVINGS label and Total start at x 704. That leaves room for two 56-wide boxes at x 576 and 640 on the input row at y 136, with 64-wide labels above them. The second label ends exactly at 704, and label9 sits lower at y 112, so nothing overlaps.

I considered a C1NumericEdit set read-only, so the output would match the inputs visually. But those controls have ValueChanged wired to UpdateCalc in this tab. A numeric output would invite someone to hook it the same way and start a feedback loop. A plain TextBox raises nothing this class listens to. Setting its Text inside UpdateCalcs therefore cannot re-enter the calculation.

The calculation itself stays untouched. I do not rewrite the total as hours times rate, even though that reads more neatly. Decimal division by 60 produces a value rounded at the type's precision. Reordering the later multiplications could, for awkward inputs, shift the last digits of the stored TotalSavings. The existing formula keeps its exact order. The readouts get their own expression: changes per shift times shifts times change time, divided by 60, times workdays per year. The fleet figure is that value times NumVehicles().

I type the intermediate as decimal. Input(...) probably returns decimal, because the existing expression assigns straight into Total.Total, which is a decimal. Dividing by the integer 60 therefore stays in decimal arithmetic, as it does today. The figures are formatted with "N1": one decimal place with a thousands separator. Fractional changes per shift are allowed (numChangesPerShift steps by 0.25), so whole hours alone would hide real values. More than one place would be noise.

The readouts must be computed from the inputs whether or not the total is overridden. An override replaces the dollar figure with a typed value. The time spent changing batteries is still what the inputs describe, so the hours stay meaningful. I place the new lines after the Total.Total assignment and before SaveToData. They read only the inputs, not Total, so their position relative to the assignment does not matter. Keeping them before the save means everything the user sees is settled when the save runs.

The existing guards cover the loading cases without extra work. UpdateCalcs returns while LoadingControl is true or roiData is null. Until LoadFromData finds an ROI, the two boxes stay empty, just as txtVehicles does. On a real load, the final UpdateCalcs call runs after the flag is cleared and fills them once from the loaded values. Every later ValueChanged, and Total.ClearOverride, refreshes them through the same path.

Take the worked example already in the comments: 2 changes, 2 shifts, 15 minutes, 20 an hour, 250 days, 10 vehicles. Today the tab shows only 50000 in Total. With the new lines, 2 × 2 × 15 is 60; divided by 60 that is 1; times 250 gives 250. The per-vehicle box shows 250.0, the fleet box 2,500.0, and Total is still 50000. For a second case, take 1.5 changes, 3 shifts, 10 minutes, 240 days and 4 vehicles. That gives 45 minutes a day, which is 0.75 hours; times 240 is 180.0 per vehicle and 720.0 for the fleet.

There are edge cases to watch. With zero vehicles, the per-vehicle figure still shows what each truck would lose, and the fleet figure reads 0.0. That matches a Total of zero. With change time zero, both read 0.0. Negative inputs would flow through the same way the total already lets them; limiting them is a separate question.

The other places that have to change are the mechanical parts of the designer code: one field declaration per control, their construction, their property blocks, and the four Controls.Add calls. The file header and the UpdateCalcs summary describe the tab as producing only Total. I reword both so they mention the hours readouts, and so they state that these are display-only and are never written back by SaveToData.

Callers are unaffected. The main ROI screen and the vehicle control construct this class and call LoadFromData and UpdateCalcs, and the main ROI screen also calls SaveToData. None of those signatures change, and each still stores what it stored before. The only visible difference is the two extra boxes on the tab.

A test should pin down three things. First, the readouts after a load with the comment's example values: 250.0 and 2,500.0. Second, that Total.Total and the saved TotalSavings are unchanged for the same inputs. Third, that an overridden total leaves the hours following the inputs. A check that the boxes stay empty when GetROI returns null would confirm the guards still apply to the new outputs.

@@ -2,9 +2,11 @@
  * Edits the productivity part of the ROI data: the labour cost of battery changes across the
  * vehicles. LoadFromData copies roiProductivityData from GetROI into five numeric inputs.
  * UpdateCalcs turns those inputs and the vehicle count into Total, and SaveToData copies every
- * input and the total back. LoadingControl blocks recomputation from construction until a load
- * finishes, and the handlers skip work while roiData is null. Each recompute and each Leave saves,
- * so the stored TotalSavings follows the display.
+ * input and the total back. UpdateCalcs also fills two read-only readouts with the annual hours
+ * spent on battery changes, per vehicle and for the whole fleet; they are display only and are
+ * never stored. LoadingControl blocks recomputation from construction until a load finishes, and
+ * the handlers skip work while roiData is null. Each recompute and each Leave saves, so the stored
+ * TotalSavings follows the display.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,10 @@
         private System.Windows.Forms.Label label8;
         private C1.Win.C1Input.C1NumericEdit numDaysPerYear;
         private System.Windows.Forms.Label label9;
+        private System.Windows.Forms.Label label10;
+        private System.Windows.Forms.TextBox txtHoursPerVehicle;
+        private System.Windows.Forms.Label label11;
+        private System.Windows.Forms.TextBox txtTotalHours;
         private LanleNo.BaseControls.TotalBase Total;
         /// <summary> 
         /// Required designer variable.
@@ -99,6 +105,10 @@
             this.label8 = new System.Windows.Forms.Label();
             this.numDaysPerYear = new C1.Win.C1Input.C1NumericEdit();
             this.label9 = new System.Windows.Forms.Label();
+            this.label10 = new System.Windows.Forms.Label();
+            this.txtHoursPerVehicle = new System.Windows.Forms.TextBox();
+            this.label11 = new System.Windows.Forms.Label();
+            this.txtTotalHours = new System.Windows.Forms.TextBox();
             this.Total = new LanleNo.BaseControls.TotalBase();
             ((System.ComponentModel.ISupportInitialize)(this.numChangesPerShift)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numShifts)).BeginInit();
@@ -307,6 +317,52 @@
             this.label9.TabIndex = 110;
             this.label9.Text = "ANNUAL SAVINGS";
             // 
+            // label10
+            // 
+            this.label10.BackColor = System.Drawing.Color.Transparent;
+            this.label10.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label10.ForeColor = System.Drawing.SystemColors.HighlightText;
+            this.label10.Location = new System.Drawing.Point(576, 72);
+            this.label10.Name = "label10";
+            this.label10.Size = new System.Drawing.Size(64, 56);
+            this.label10.TabIndex = 111;
+            this.label10.Text = "Hours per Vehicle";
+            this.label10.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+            // 
+            // txtHoursPerVehicle
+            // 
+            this.txtHoursPerVehicle.BackColor = System.Drawing.Color.PowderBlue;
+            this.txtHoursPerVehicle.Enabled = false;
+            this.txtHoursPerVehicle.Location = new System.Drawing.Point(576, 136);
+            this.txtHoursPerVehicle.Name = "txtHoursPerVehicle";
+            this.txtHoursPerVehicle.ReadOnly = true;
+            this.txtHoursPerVehicle.Size = new System.Drawing.Size(56, 20);
+            this.txtHoursPerVehicle.TabIndex = 112;
+            this.txtHoursPerVehicle.Text = "";
+            // 
+            // label11
+            // 
+            this.label11.BackColor = System.Drawing.Color.Transparent;
+            this.label11.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label11.ForeColor = System.Drawing.SystemColors.HighlightText;
+            this.label11.Location = new System.Drawing.Point(640, 72);
+            this.label11.Name = "label11";
+            this.label11.Size = new System.Drawing.Size(64, 56);
+            this.label11.TabIndex = 113;
+            this.label11.Text = "Total Hours";
+            this.label11.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+            // 
+            // txtTotalHours
+            // 
+            this.txtTotalHours.BackColor = System.Drawing.Color.PowderBlue;
+            this.txtTotalHours.Enabled = false;
+            this.txtTotalHours.Location = new System.Drawing.Point(640, 136);
+            this.txtTotalHours.Name = "txtTotalHours";
+            this.txtTotalHours.ReadOnly = true;
+            this.txtTotalHours.Size = new System.Drawing.Size(56, 20);
+            this.txtTotalHours.TabIndex = 114;
+            this.txtTotalHours.Text = "";
+            // 
             // Total
             // 
             this.Total.DirectEntry = false;
@@ -338,6 +394,10 @@
             this.Controls.Add(this.numHourlyRate);
             this.Controls.Add(this.label8);
             this.Controls.Add(this.numDaysPerYear);
+            this.Controls.Add(this.label10);
+            this.Controls.Add(this.txtHoursPerVehicle);
+            this.Controls.Add(this.label11);
+            this.Controls.Add(this.txtTotalHours);
             this.Controls.Add(this.label9);
             this.Controls.Add(this.Total);
             this.Controls.Add(this.Base);
@@ -413,7 +473,9 @@
 
         /// <summary>
         /// Savings = changes per shift x shifts x change time (minutes) / 60 x hourly rate x
-        /// workdays per year x vehicles; an overridden total keeps the typed figure.
+        /// workdays per year x vehicles; an overridden total keeps the typed figure. Also shows the
+        /// annual hours lost to battery changes per vehicle and for the fleet; these readouts are
+        /// display only and are not written back by SaveToData.
         /// </summary>
         public void UpdateCalcs()
         {
@@ -424,6 +486,13 @@
             // For example, 2 changes x 2 shifts x 15 minutes = 60, /60 = 1 hour a day; x 20 an
             // hour = 20, x 250 days = 5000, x 10 vehicles = 50000.
             Total.Total = Input(numChangesPerShift) * Input(numShifts) * Input(numChangeTime) / 60 * Input(numHourlyRate) * Input(numDaysPerYear) * NumVehicles();
+
+            // The hour readouts come from the inputs alone, so they stay meaningful while the total
+            // is overridden. With the example above: 1 hour a day x 250 days = 250.0 per vehicle,
+            // x 10 vehicles = 2,500.0 for the fleet.
+            decimal hoursPerVehicle = Input(numChangesPerShift) * Input(numShifts) * Input(numChangeTime) / 60 * Input(numDaysPerYear);
+            txtHoursPerVehicle.Text = hoursPerVehicle.ToString("N1");
+            txtTotalHours.Text = (hoursPerVehicle * NumVehicles()).ToString("N1");
 
             // Writes back on every recompute, so TotalSavings matches the displayed Total.
             SaveToData();
